Preview images are always pulled to the requested width and height, whatever the shape of the video. A 4:3 or portrait clip therefore comes out distorted at the default 1920*1080, and there is no way to ask for anything else. Let whoever requests a preview choose to keep the proportions, either with the whole frame centred between black bars or with the image filled and the overhang cut off. Both ways of requesting a preview should offer this. Requests that don't choose, give no size, or give a size that isn't plain W*H must behave as they do today.

The preview is made by `ConvertImage`, which turns the size into one ffmpeg output option: the asterisk in `imageSize` becomes an x and the result follows `-s`. That option states the pixel dimensions of the output and nothing about proportions, so ffmpeg scales width and height independently until both match. For a 16:9 video and the default 1920*1080 that is harmless. For any other shape the picture is squeezed or widened.

Take a 1440 by 1080 video that lasts a minute. Today the arguments contain `-ss 5`, the input, `-frames:v 1` and `-s 1920x1080`. The height already fits, but the width grows from 1440 to 1920, so everything in the preview is a third too wide. A portrait clip of 1080 by 1920 fares much worse, since its width nearly doubles while its height nearly halves.

The caller cannot easily avoid this. Passing a blank size drops the option and gives the video's own dimensions, but then the image no longer has the size that was asked for. What is missing is a way to say how the frame should meet a box of a different shape. There are two sensible answers besides stretching: show all of the frame and fill the rest with black, or cover the whole box and lose the overhang.

I make that choice a small public enum, `PreviewImageFit`, with `Stretch`, `Letterbox` and `Crop`. A boolean for keeping the proportions would be shorter, but it would have to pick one of the two answers for everyone, and a second boolean would permit combinations that mean nothing. Three named values also read clearly at the point of call.

The choice arrives as a last optional parameter, `fit`, defaulting to `Stretch`, on both `VideoConvertHelperClient.ConvertImage` and `FormatConverter.ConvertImage`. Existing calls pass their arguments by position and mostly stop at the size, so they still compile and get the stretched image they get now. Placing it after `port` looks slightly odd, but putting it any earlier could shift the meaning of a positional `startSeconds` or `port`. `FormatConverter` passes it by name, which leaves the start time and port at their defaults. Since optional parameters are part of the compiled signature, projects that use these methods need rebuilding together with this one.

The argument text moves into `FrameSizeArguments`. A blank size still gives an empty string, and `Stretch` still gives `-s` with the same replaced text, so the default path produces the same command as before. I deliberately don't rewrite stretching as a filter. It would be tidier to have all three cases in one form, but that would alter the command behind every existing preview for no gain.

For the other two values a filter chain is needed, because `-s` cannot express them. The central step is ffmpeg's `scale` with `force_original_aspect_ratio`. With `decrease` the frame ends up no larger than the box, and `pad` then centres it on black. With `increase` it ends up no smaller than the box, and `crop` takes the middle, which is where that filter cuts by default.

With the 1440 by 1080 video, `Letterbox` leaves the frame at 1440 by 1080 and places it in a 1920 by 1080 image with 240 black pixels on each side. `Crop` scales it to 1920 by 1440 and drops 180 rows from the top and 180 from the bottom. For the portrait clip, `Letterbox` gives a picture about 608 pixels wide in the middle of the same box. In every case the resulting image is exactly the size that was requested.

Two details in the chain guard against inputs that would otherwise go wrong. Some videos store pixels that aren't square, and the aspect option compares stored dimensions only, so I first widen the frame by its pixel ratio with `scale=iw*sar:ih` and finish with `setsar=1`. For ordinary square pixels that first step leaves the dimensions alone. The other detail is `format=rgb24` at the front. Most video has subsampled colour, and there `pad` and `crop` round to even positions and sizes, so an odd requested height could come out a row short or make `pad` refuse the frame. In RGB the dimensions are exact. The cost is that a video with transparency loses it in these two modes, which seems acceptable for a preview.

The filters need the width and height as separate numbers, so `TryReadSize` splits the text at the x and accepts only two positive whole numbers in plain digits. `-s` also takes named sizes such as `hd720`, and a caller may pass one today. In that case I keep the `-s` form even when another fit was asked for, rather than fail or guess at the dimensions. The comment on `ConvertImage` states this, because otherwise a stretched result there would be a surprise.

Command-line handling needs some care. The chain contains parentheses and commas, so I wrap it in double quotes like the file paths. It is inserted as an argument of `string.Format` and not as part of the format text, so nothing in it can be mistaken for a placeholder. Now that number parsing also wants the invariant culture, I import `System.Globalization` and shorten the qualified name already used for the `-ss` value.

The return value keeps its meaning: true only when ffmpeg exits with zero and the image file exists. The time at which the frame is taken doesn't depend on the fit either, so a clip shorter than twice `startSeconds` is still sampled half way through. Other users of the converter that go through `Run` directly are untouched, as the new code only builds text for this one command.

Tests can pin most of this without running ffmpeg, which is why `FrameSizeArguments` is internal and not private, though a test project probably still needs to be given access. `1920*1080` with `Stretch` must give ` -s 1920x1080` with its leading space, a blank size must give an empty string for all three values, and `hd720` with `Crop` must give ` -s hd720`. `Letterbox` should contain `decrease` and `pad=1920:1080`, and `Crop` should contain `increase` and `crop=1920:1080`. One check with a real 4:3 clip and an odd height such as 1920*1081 is worth having too, comparing the image's dimensions with the request.

@@ -1,11 +1,27 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Evtavo.Platform.Global;
 
 namespace Evtavo.Platform.Helper.ThriftHelper
 {
+    /// <summary>
+    /// How a video frame is fitted to a preview image whose shape differs from the video's.
+    /// </summary>
+    public enum PreviewImageFit
+    {
+        /// <summary>The frame is pulled to the image's width and height; its proportions may change.</summary>
+        Stretch,
+
+        /// <summary>The whole frame is shown in proportion, centred, and the rest of the image is black.</summary>
+        Letterbox,
+
+        /// <summary>The frame fills the image in proportion; what sticks out is cut off on both sides alike.</summary>
+        Crop
+    }
+
     /// <summary>
     /// Runs the video converter, ffmpeg (the one under VideoConverter beside the program, else the
     /// one on the PATH), one conversion at a time; killProcess stops the running one. The converter
@@ -26,6 +42,18 @@
         {
             string local = Path.Combine(ConfigFileManager.AppWorkPath, "VideoConverter", name + ".exe");
             return File.Exists(local) ? local : name;
+        }
+
+        /// <summary>Reads "WxH" into its two numbers; false when it is anything else, such as a size's name.</summary>
+        private static bool TryReadSize(string size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = size.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
         }
 
         /// <summary>
@@ -97,19 +125,45 @@
         }
 
         /// <summary>
+        /// The ffmpeg output options, with a leading space, that bring a frame to the given size ("W*H");
+        /// "" when no size is given, which leaves the frame as large as the video.
+        /// </summary>
+        internal static string FrameSizeArguments(string imageSize, PreviewImageFit fit)
+        {
+            if (string.IsNullOrWhiteSpace(imageSize))
+            {
+                return "";
+            }
+            string size = imageSize.Replace("*", "x");
+            if (fit == PreviewImageFit.Stretch || !TryReadSize(size, out int width, out int height))
+            {
+                return " -s " + size;
+            }
+            string box = width + ":" + height;
+            string shape = fit == PreviewImageFit.Crop
+                ? "increase,crop=" + box
+                : "decrease,pad=" + box + ":(ow-iw)/2:(oh-ih)/2";
+            // RGB lets pad and crop work to the exact pixel; the first scale makes the pixels square.
+            return " -vf \"format=rgb24,scale=iw*sar:ih,scale=" + box
+                + ":force_original_aspect_ratio=" + shape + ",setsar=1\"";
+        }
+
+        /// <summary>
         /// Saves one frame of the video as an image of the given size ("W*H"), taken startSeconds in,
         /// or half way when the video (videoLength, a TimeSpan string) is shorter than twice that.
+        /// fit says what happens when the video has another shape than the image; a size that is not
+        /// two plain numbers is handed to ffmpeg as it is, and the frame is then always stretched.
         /// </summary>
         public bool ConvertImage(string sourceFile, string imgpath, string videoLength, string imageSize = "1920*1080",
-            int startSeconds = 5, int port = 15500)
+            int startSeconds = 5, int port = 15500, PreviewImageFit fit = PreviewImageFit.Stretch)
         {
             double at = startSeconds;
             if (TimeSpan.TryParse(videoLength, out TimeSpan length) && length.TotalSeconds < at * 2)
             {
                 at = length.TotalSeconds / 2;
             }
-            string size = string.IsNullOrWhiteSpace(imageSize) ? "" : " -s " + imageSize.Replace("*", "x");
-            string args = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            string size = FrameSizeArguments(imageSize, fit);
+            string args = string.Format(CultureInfo.InvariantCulture,
                 "-y -v error -ss {0:0.###} -i \"{1}\" -frames:v 1{2} \"{3}\"", at, sourceFile, size, imgpath);
             return Run("ffmpeg", args, out _) == 0 && File.Exists(imgpath);
         }
@@ -118,9 +172,11 @@
     /// <summary>Makes a video's preview image; returns the image's path, or "" when none was made.</summary>
     public class FormatConverter
     {
-        public string ConvertImage(string sourceFile, string imgpath, string videoLength, string imageSize = "1920*1080")
+        public string ConvertImage(string sourceFile, string imgpath, string videoLength, string imageSize = "1920*1080",
+            PreviewImageFit fit = PreviewImageFit.Stretch)
         {
-            return VideoConvertHelperClient.GetInstance().ConvertImage(sourceFile, imgpath, videoLength, imageSize) ? imgpath : "";
+            bool made = VideoConvertHelperClient.GetInstance().ConvertImage(sourceFile, imgpath, videoLength, imageSize, fit: fit);
+            return made ? imgpath : "";
         }
 
         /// <summary>Stops the conversion that is running (the editor closes while a video is converted).</summary>
